The numeric string check can only read text the way the current culture does, using whatever notations the number type accepts by default. The same input can therefore pass on one machine and fail, or be read as another number, on the next. Hexadecimal text cannot be checked at all.

Let users of the condition optionally choose the culture or number format the text is read with, and optionally the notations allowed. With neither chosen, everything must behave as today. If the type has no parse method that can honour the choice, raise EvaluationException rather than ignore it.

The condition turns text into a T by looking up a public Parse on T through reflection, and the only signature it looks for is the one taking a single String. For the built-in numeric types that overload follows the current culture of the running thread and a fixed default set of notations. Nothing in the class lets a user influence either, so the result of a check depends on where it runs.

The bad case is not just a rejected value. Take T as decimal, a range of 1 to 2 and the text "1.5", on a thread whose culture is German. There the dot is the group separator, and decimal parsing accepts group separators by default, so the present lookup yields 15 and the range test fails. With a range of 10 to 20 the same text would pass, which is worse: the condition approves a number nobody wrote. On a thread with the invariant culture the value is 1.5 and both answers flip.

The cause sits entirely in the choice of overload. The framework types already offer Parse with an IFormatProvider, and Parse with NumberStyles and an IFormatProvider. So I add two optional settings, FormatProvider and Styles, and let them decide which signature is looked up. With FormatProvider set to CultureInfo.InvariantCulture, "1.5" becomes 1.5 on every thread, and the range of 1 to 2 accepts it.

A provider alone does not settle everything, which is why I want the second setting too. Under the invariant culture the comma is the group separator, so decimal text "1,5" still reads as 15 with the default notations. With Styles set to AllowLeadingSign combined with AllowDecimalPoint, the same text raises FormatException, which this check reports as false. Styles also opens up input that is impossible now: for int, "FF" is a FormatException through the one-argument Parse and gives false, while with NumberStyles.HexNumber it parses to 255 and passes when no range is set.

I considered switching the thread's current culture around the existing call, which would keep the single-argument lookup. It changes state outside the condition and does nothing for notations, so I reject it. Making the invariant culture the fixed default would be simpler still, but it would alter results for everyone who relies on local formats today. Settable properties fit better: callers already build this condition with an object initializer for ValidityRange, and the IsNumber factories return the concrete StringIsNumber type, so the new settings can be reached on their results without touching the factories.

The selection has three cases. If Styles has a value, the three-parameter Parse is used and FormatProvider is handed over even when it is null; the framework types take a null provider to mean the current culture, so setting only the notations is legitimate. If only FormatProvider is set, the two-parameter Parse is used. If neither is set, the lookup and the argument array are exactly what they are now. I move this into its own method, FindParseMethod, so the signature and the arguments are chosen together and cannot drift apart. Parse has to stop being static, since it now depends on the instance's settings.

Some types have no matching overload. bool has a public Parse for a String but none that also takes a provider, so a condition on bool with FormatProvider set cannot honour it. Falling back to the plain overload would silently drop what the user asked for, so I raise EvaluationException, as already happens when there is no Parse at all. The existing message stays for the default case; the new case gets its own text, because claiming that no Parse exists would be misleading. The lookup still runs inside the try block, so an ambiguous match keeps being wrapped as before.

A style that the type itself refuses, such as a hexadecimal specifier for decimal, makes the framework throw ArgumentException. That is a mistake in configuration and not in the checked text, so I leave it to reach the caller instead of turning it into false. The opening comment says that T's Parse(string) is called, which stops being the whole truth, so it has to describe the selection as well.

Tests should set the thread culture explicitly. They should pin "1.5" as decimal under German with no settings (read as 15) and with the invariant provider (read as 1.5), using ranges that tell the two apart. Beyond that: "1,5" under the invariant provider with and without restricted styles, "FF" as int with hexadecimal styles, styles with a null provider, and bool with a provider raising EvaluationException.

@@ -1,11 +1,14 @@
 /*
- * Numeric string check. The text is parsed into T by calling T's public Parse(string) through
- * reflection, then optionally tested against ValidityRange. Parse failures that surface as
+ * Numeric string check. The text is parsed into T by calling a public Parse method of T through
+ * reflection, then optionally tested against ValidityRange. By default that is Parse(string);
+ * setting FormatProvider or Styles selects the overload that takes a format provider, or number
+ * styles and a format provider. Parse failures that surface as
  * FormatException or OverflowException become false. A type without a usable Parse method raises
  * EvaluationException.
  */
 using Id.Common.Math;
 using System;
+using System.Globalization;
 using System.Reflection;
 
 namespace Id.Common.Condition
@@ -22,8 +25,20 @@
         public StringIsNumber(bool nullAccepted, bool trim) : base(nullAccepted, trim) { }
 
         /// <summary>
+        /// Culture or number format the text is read with. Null (the default) means the current
+        /// culture.
+        /// </summary>
+        public IFormatProvider FormatProvider { get; set; }
+
+        /// <summary>
+        /// Notations allowed in the text. Null (the default) means those T.Parse allows by itself.
+        /// </summary>
+        public NumberStyles? Styles { get; set; }
+
+        /// <summary>
         /// For int, "42" passes, while "4x" (FormatException) and "99999999999" (OverflowException)
-        /// both give false.
+        /// both give false. For decimal with a French FormatProvider, "1,5" passes and "1.5" gives
+        /// false.
         /// </summary>
         protected override bool DoEvaluation(string str)
         {
@@ -50,22 +65,16 @@
         }
 
         // uses reflection to handle any case
-        private static T Parse(String str)
+        private T Parse(String str)
         {
             T res = default;
             try
             {
-                // Only a public Parse taking exactly one String matches; other overloads are
-                // ignored.
-                MethodInfo pm = typeof(T).GetMethod("Parse", new Type[] { typeof(String) });
-                if (null == pm)
-                {
-                    throw new EvaluationException("No Parse method found for given type");
-                }
+                MethodInfo pm = FindParseMethod(str, out object[] args);
                 res = new T();
                 // For a static Parse the target is ignored; the new T() instance is just passed
                 // along.
-                res = (T)pm.Invoke(res, new object[] { str });
+                res = (T)pm.Invoke(res, args);
             }
             catch (AmbiguousMatchException ex)
             {
@@ -83,5 +92,37 @@
             }
             return res;
         }
+
+        // Picks the public Parse overload that fits FormatProvider and Styles, together with its
+        // arguments. Other overloads are ignored, even if they could read the text.
+        private MethodInfo FindParseMethod(String str, out object[] args)
+        {
+            Type[] types;
+            if (Styles.HasValue)
+            {
+                // A null provider is fine here, it stands for the current culture.
+                types = new Type[] { typeof(String), typeof(NumberStyles), typeof(IFormatProvider) };
+                args = new object[] { str, Styles.Value, FormatProvider };
+            }
+            else if (FormatProvider != null)
+            {
+                types = new Type[] { typeof(String), typeof(IFormatProvider) };
+                args = new object[] { str, FormatProvider };
+            }
+            else
+            {
+                types = new Type[] { typeof(String) };
+                args = new object[] { str };
+            }
+
+            MethodInfo pm = typeof(T).GetMethod("Parse", types);
+            if (null == pm)
+            {
+                throw new EvaluationException(types.Length == 1
+                    ? "No Parse method found for given type"
+                    : "No Parse method supporting the requested format found for given type");
+            }
+            return pm;
+        }
     }
 }
